An exported report criterion that compares a column with a variable refers to that variable by name, so the installation that receives the export must already have it. Today a criterion can only write its own node. It cannot be asked which variable it needs, and there is no way to gather the needed variables of several criteria. Please make it possible to read the variable name from a criterion and to collect the required variables under one XML element, each listed once, with runtime and predefined variables kept apart. The nodes exported today must stay exactly as they are.

The only thing a variable criterion offers its users at the moment is GetNode. Both concrete classes hold the name in a private variableName field and turn it into an element with one VariableName attribute. The element is called RuntimeVariable in one class and PredefinedVariable in the other. That is enough to write a criterion, but nothing else can be learned from the object.

The comment above the field in the runtime class explains why this matters. Variables travel by name, not by id, so that the reference survives a move to another installation. The cost is that the receiving side must have a variable of that name and kind. Whoever prepares an export would want a list of those names, and today the only route is to build each node and pick the element name and attribute back out of it. Every caller that tried would have to repeat the two element names and the attribute name as string literals.

So I want two things on the base class: a readable VariableName, and a method, AddRequiredVariable, that puts the variable into a list element unless it is already there. The list entry should be the very node GetNode returns. That gives a required variable the same shape as a reference inside a criterion, and I do not invent a second notation for the same fact.

Identity has to be the kind together with the name. The comments in both GetNode methods say that only the element name distinguishes the two kinds, so a runtime variable and a predefined variable may well share a name and still be two requirements. Comparing names alone would silently drop one of them. I therefore need the element name as something the base class can ask for, and a protected abstract ElementName that each subclass answers does that. The subclass then uses the same property in GetNode, so the name that is written and the name that is compared cannot drift apart. The attribute name gets the same treatment through a protected constant, because it would otherwise be spelled out in three places.

One alternative is to leave the subclasses alone and have the base method call GetNode first, then compare the fresh element with each child. It would work for the list, but it creates an element that is thrown away for every duplicate, and it still leaves the name unreadable from outside. Another is to return a collection of strings and let callers remove duplicates. That loses the kind, or forces a new pair type for something the XML node already expresses. Putting the method on the base class also means both kinds follow one rule for duplicates.

Take a runtime criterion whose variable is named Region. GetNode gives a RuntimeVariable element with VariableName="Region" under the present lines and gives the same under the new ones, since ElementName returns that literal and the constant holds "VariableName". Asking the object for its name is not possible now; afterwards VariableName returns "Region". Calling AddRequiredVariable twice with the same empty list element leaves one child in it, because the second call finds an element with equal name and attribute and returns.

The range criterion is the case where duplicates come up naturally, because it holds one variable object for the minimum and one for the maximum. If both are runtime variables named StartDate, appending their GetNode results to a common list by hand gives two identical children, while the new method gives one. If the minimum is the runtime StartDate and the maximum a predefined StartDate, the list ends up with a RuntimeVariable and a PredefinedVariable child, in the order they were added. Both are real requirements, so that is the right answer.

A few details of the loop deserve care. The list element may contain comments or whitespace, so I cast each child to XmlElement and skip whatever is not one. Only direct children are checked, which matches where the method appends. The append comes after the loop, so the child list is not changed while it is being walked. The new node is created from the list's own OwnerDocument, which spares the caller a second argument and avoids appending a node that belongs to another document. The name comparison is exact, including case. Whether the variable store treats names the same way still has to be checked, but an extra entry is less harmful than a missing one.

Existing users only construct the two subclasses and append the result of GetNode, and all of that keeps its signatures and results. The new abstract members would oblige any further subclass to supply them. There is probably none beyond these two, but a search before building is cheap. Nothing calls the new method yet, so an export file does not gain a list by itself; where such a list belongs is a separate decision about the file format.

Tests should pin down the exact XML of GetNode for both kinds, so that moving the literals cannot change what gets exported. For the list I want four cases: one variable added to an empty element, the same variable added twice, a shared name across the two kinds, and an element that already holds a comment node. A last check should confirm that VariableName equals the attribute value in the node.

@@ -11,11 +11,43 @@
     abstract class XEPCriteriaVariable
     {
         /// <summary>
+        /// Name of the attribute that carries the variable name, the same for every variable kind
+        /// </summary>
+        protected const string VariableNameAttribute = "VariableName";
+
+        /// <summary>
+        /// Gets the element name that encodes the variable kind
+        /// </summary>
+        protected abstract string ElementName { get; }
+
+        /// <summary>
+        /// Gets the name of the variable the criteria refers to
+        /// </summary>
+        public abstract string VariableName { get; }
+
+        /// <summary>
         /// Gets Node element with given xml document
         /// </summary>
         /// <param name="xmlDoc">Xml Document</param>
         /// <returns>Node element</returns>
         public abstract XmlElement GetNode(XmlDocument xmlDoc);
+
+        /// <summary>
+        /// Adds the variable to a list of required variables, unless the list already contains it
+        /// </summary>
+        /// <param name="requiredVariables">Element that holds one child node per variable</param>
+        public void AddRequiredVariable(XmlElement requiredVariables)
+        {
+            // A runtime and a predefined variable may share a name, so the kind is compared too.
+            foreach (XmlNode child in requiredVariables.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == ElementName
+                    && element.GetAttribute(VariableNameAttribute) == VariableName)
+                    return;
+            }
+            requiredVariables.AppendChild(GetNode(requiredVariables.OwnerDocument));
+        }
     }
 
     /// <summary>
@@ -28,6 +60,16 @@
         /// a move to another installation.
         /// </summary>
         string variableName;
+
+        protected override string ElementName
+        {
+            get { return "RuntimeVariable"; }
+        }
+
+        public override string VariableName
+        {
+            get { return variableName; }
+        }
 
         /// <summary>
         /// Constructor
@@ -48,8 +90,8 @@
         {
             // The element name encodes the variable kind; the sibling class writes the same
             // attribute under PredefinedVariable.
-            XmlElement node = xmlDoc.CreateElement("RuntimeVariable");
-            XmlAttribute attrVariableName = xmlDoc.CreateAttribute("VariableName");
+            XmlElement node = xmlDoc.CreateElement(ElementName);
+            XmlAttribute attrVariableName = xmlDoc.CreateAttribute(VariableNameAttribute);
             attrVariableName.Value = variableName;
             node.Attributes.Append(attrVariableName);
             return node;
@@ -62,6 +104,16 @@
     class XEPCriteriaVariablePredefined : XEPCriteriaVariable
     {
         string variableName;
+
+        protected override string ElementName
+        {
+            get { return "PredefinedVariable"; }
+        }
+
+        public override string VariableName
+        {
+            get { return variableName; }
+        }
 
         /// <summary>
         /// Constructor
@@ -81,8 +133,8 @@
         public override XmlElement GetNode(XmlDocument xmlDoc)
         {
             // Same shape as RuntimeVariable; only the element name distinguishes the two kinds.
-            XmlElement node = xmlDoc.CreateElement("PredefinedVariable");
-            XmlAttribute attrVariableName = xmlDoc.CreateAttribute("VariableName");
+            XmlElement node = xmlDoc.CreateElement(ElementName);
+            XmlAttribute attrVariableName = xmlDoc.CreateAttribute(VariableNameAttribute);
             attrVariableName.Value = variableName;
             node.Attributes.Append(attrVariableName);
             return node;
